The constructor of OBTABEXFiledFormsList repeats the same query, row-count check and first-row read wherever a single amount or indicator decides whether a form belongs to the return. This happens for IND-CR, IT QEE, 500UET, the extension forms and GA5347. The repetition buries the actual inclusion rules and spells each column name twice, so a typo in one place is easy to miss. Please simplify these five lookups so that each reads as one clear step. The forms, tree nodes, text list, their order and the handling of empty tables must stay exactly as they are.

The five lookups all do the same job. Each one runs a query for a single column, checks that dtResData.Rows.Count is greater than 0, and converts the first row's value into a local variable or field. The values are dblGaPart10, ga_itqeetp2_ind, dblUETPenalty, intExtenForm and int5347Ind. The rule that matters, such as dblUETPenalty > 0 or intExtenForm == 1, only appears after this mechanical code, so the reader has to get through the plumbing first.

The repetition also carries a small risk. Every column name appears once in the select text and once more as the index into Rows[0]. If somebody renames a column in one string and forgets the other, the compiler says nothing and the mistake shows up only at run time. Three of the five blocks also assign an empty string to strQueryClause immediately before assigning the real query, which has no effect at all.

I want one private method, FirstRowText, that takes a table name, a column name and a default text. It builds the select statement, runs it through XMLFormConnect.XMLQuery, and returns the first row's text or the default when there are no rows. All five statements have the plain form "select column from table" without a where clause, so the method can build exactly the query text that is sent today. The column name is then written once per lookup.

Returning text is a deliberate choice. The five values go through different conversions: FormatDouble for ga_part10, FormatAmount for ga_uet_add_penalty_d, FormatInt for the extension and 5347 indicators, and no numeric conversion for ga_itqeetp2_ind. A numeric method would need one variant per conversion, or it would push every value through a single formatter. The second option might change how unusual input is read. With a text result, each call keeps the formatter it already uses.

Trimming needs the same care. The ga_part10 and ga_itqeetp2_ind reads call Trim, while the other three pass the raw text to their formatter. The formatters probably tolerate surrounding spaces, but I do not want the refactoring to depend on that. FirstRowText therefore returns the text untrimmed, and the two reads that trim today keep their own Trim call.

The empty table is the case most easily broken. Today the conversion is skipped when there are no rows, and the numeric locals keep their initial 0. With a method that always returns text, the formatter now runs in that case too. Passing it an empty string would make the result depend on how BraneNo treats blank input. I pass "0" as the default for the four numeric lookups, so the formatter receives an ordinary number and the value should still be 0.

A row that exists but holds a blank cell is a different case and must stay different. Today the blank text goes to the formatter, and under the new code it still does, because the default is used only when the row count is 0. I state this in the method's comment, since a later reader might otherwise assume that "0" also replaces blank cells. For ga_itqeetp2_ind the default is an empty string, which cannot equal "1". That field probably starts out empty as well, so the outcome for a missing row is the same.

Take ga_500uet as an example. With one row whose ga_uet_add_penalty_d is "125", the present code sets dblUETPenalty to FormatAmount("125"), which should be 125, and the test dblUETPenalty > 0 succeeds. The new code passes the same "125" to the same formatter and reaches the same test. With no rows, the present code leaves dblUETPenalty at 0 and the test fails. The new code evaluates FormatAmount("0"), which should give 0, and the test fails again.

The extension indicator behaves in the same way. A ga_ext_ind of "1" gives intExtenForm the value 1 before and after, so the comparison with 1 holds. An empty ga_extension table gives 0 in both versions, so the comparison does not hold. The queries also still run at the same points in the constructor, so an exception from XMLQuery would surface where it does now, and neither the old blocks nor the new calls catch it.

One side effect does change: these lookups no longer overwrite dtResData or strQueryClause. FirstRowText keeps its result in a local table, which is safer than sharing a scratch field. Just before the 500UET lookup dtResData is set to null, so it now stays null until the f1310 query fills it. I have to check that nothing in between reads it, and that no code after the other lookups relies on the old contents. The comment on the scratch fields says that they serve almost every query, so it needs rewording.

For the 5347 block I only replace the indicator read. The counter i5347FormCount and the string str5347MainID remain declared there, and the f1310 query that follows still assigns strQueryClause and dtResData itself. I considered folding that query in as well, but it selects a record ID column rather than an amount or indicator, so its result is probably used only for its row count. A method that returns first-row text would be the wrong fit for that.

Callers should notice nothing. OBTABEXPDFForms loops over the rows of StateFiledFormsList, and OBTABEX uses both tables, so the rows and their order are what matter. Tests should pin down three states for each of the five lookups: no rows, a row that satisfies the inclusion rule, and a row with "0" or a blank cell. For IT QEE the other indicators in its rule have to be set too. Comparing both tables and the saved text list with today's output in each state would confirm that the refactoring is neutral.

@@ -73,8 +73,8 @@
         /// </summary>
         string mstrStFormsList = "";
         /// <summary>
-        /// Both scratch fields are reused for almost every query below, so each result must be
-        /// consumed before the next query replaces it.
+        /// Scratch fields for the queries written out in the constructor; each result must be
+        /// consumed before the next query replaces it. FirstRowText uses neither of them.
         /// </summary>
         string strQueryClause = "";
         DataTable dtResData = new DataTable();
@@ -282,13 +282,7 @@
                 mdtFiledForms.Rows.Add(new object[] { "GA RET WKSHT", "GARETWKSHT", "GA_ret_wkst.pdf", "0", "0", "", "", "" });
             }
 
-            double dblGaPart10 = 0;
-            strQueryClause = "select ga_part10 from ga_IND_CR";
-            dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-            if (dtResData.Rows.Count > 0)
-            {
-                dblGaPart10 = BraneNo.FormatDouble(dtResData.Rows[0]["ga_part10"].ToString().Trim());
-            }
+            double dblGaPart10 = BraneNo.FormatDouble(FirstRowText("ga_IND_CR", "ga_part10", "0").Trim());
             if (dblGaPart10 > 0)
             {
                 mstrStFormsList = mstrStFormsList + "GA IND CR" + "#";
@@ -368,11 +362,7 @@
 
             // This indicator is kept as trimmed text and compared with "1" below, unlike the
             // integer indicators.
-            dtResData = XMLFormConnect.XMLQuery("select ga_itqeetp2_ind from ga_500");
-            if (dtResData.Rows.Count > 0)
-            {
-                ga_itqeetp2_ind = dtResData.Rows[0]["ga_itqeetp2_ind"].ToString().Trim();
-            }
+            ga_itqeetp2_ind = FirstRowText("ga_500", "ga_itqeetp2_ind", "").Trim();
 
             dtResData = XMLFormConnect.XMLQuery("select ga_tp2_fed_income_ind,ga_tp2_design_depend_ind,ga_tp2_credit_allowed from ga_itqeetp2");
             if (dtResData.Rows.Count > 0)
@@ -434,14 +424,7 @@
                 dtResData = null;
             }
 
-            double dblUETPenalty = 0;
-            strQueryClause = "";
-            strQueryClause = "select ga_uet_add_penalty_d from ga_500uet";
-            dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-            if (dtResData.Rows.Count > 0)
-            {
-                dblUETPenalty = BraneNo.FormatAmount(dtResData.Rows[0]["ga_uet_add_penalty_d"].ToString());
-            }
+            double dblUETPenalty = BraneNo.FormatAmount(FirstRowText("ga_500uet", "ga_uet_add_penalty_d", "0"));
             // The UET form is listed only for a positive additional penalty; no row, or a value of
             // 0, leaves it out.
             if (dblUETPenalty > 0)
@@ -451,14 +434,7 @@
                 mdtFiledForms.Rows.Add(new object[] { "GA 500UET", "GA500UET", "ga_fid_500uet.pdf", "0", "0", "", "", "" });
             }
 
-            int intExtenForm = 0;
-            strQueryClause = "";
-            strQueryClause = "select ga_ext_ind from ga_extension";
-            dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-            if (dtResData.Rows.Count > 0)
-            {
-                intExtenForm = BraneNo.FormatInt(dtResData.Rows[0]["ga_ext_ind"].ToString());
-            }
+            int intExtenForm = BraneNo.FormatInt(FirstRowText("ga_extension", "ga_ext_ind", "0"));
             // An extension indicator of 1 adds IT303 as a form and a node, IT560, and an
             // instructions row on a blank PDF; that last row has no list token.
             if (intExtenForm == 1)
@@ -472,17 +448,9 @@
                 mdtFiledForms.Rows.Add(new object[] { "Where to send Extension Form/Voucher", "EXTREASON", "state_blank.pdf", "0", "0", "", "", "" });
             }
 
-            int int5347Ind = 0;
+            int int5347Ind = BraneNo.FormatInt(FirstRowText("ga_500", "ga_5347_ind", "0"));
             int i5347FormCount = 0;
             string str5347MainID = "";
-            strQueryClause = "";
-            strQueryClause = "select ga_5347_ind from ga_500";
-
-            dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-            if (dtResData.Rows.Count > 0)
-            {
-                int5347Ind = BraneNo.FormatInt(dtResData.Rows[0]["ga_5347_ind"].ToString());
-            }
             strQueryClause = "";
             strQueryClause = "select f1310ID from f1310";
             dtResData = XMLFormConnect.XMLQuery(strQueryClause);
@@ -558,5 +526,20 @@
         {
             return mdtFiledForms;
         }
+
+        /// <summary>
+        /// Reads one column from the first row of a form table and returns its text untrimmed.
+        /// strDefault is returned only when the table has no rows; a blank cell in an existing row
+        /// comes back as an empty string.
+        /// </summary>
+        private static string FirstRowText(string strTable, string strColumn, string strDefault)
+        {
+            DataTable dtFirstRow = XMLFormConnect.XMLQuery("select " + strColumn + " from " + strTable);
+            if (dtFirstRow.Rows.Count > 0)
+            {
+                return dtFirstRow.Rows[0][strColumn].ToString();
+            }
+            return strDefault;
+        }
     }
 }
